When an info hint is on screen and a second one is requested, the second takes its place at once and the player never finishes reading the first. Info hints should wait their turn instead: oldest first, each at most once, the next appearing shortly after the current one is cleared, and only if it is still allowed then. Turning tutorials off, starting a new game or loading a save should discard whatever is waiting. UI code needs the number waiting, word when it changes, and a way to withdraw one hint or all waiting ones. Tutorial hints and the save format stay as they are.

SetCurrentTutorial looks up a container and splits on IsTutorialHint. For an info hint it checks EnableTutorials, the container's DontShow flag and GetHideAllHintsState, and if all three pass it assigns CurrentInfoHint straight away and calls ToggleSideMenu. Nothing in that branch asks whether an info hint is already on screen, so the newest request always wins.

That is a poor fit for info hints. They are requested from several unrelated places, among them a launcher and a project details window, so two can easily arrive close together. The first one is then gone without having been read, and no record remains that it was ever asked for. Tutorial hints are different: they follow a script, and the comment in the method says that they replace the current one regardless of the enable flags. I leave that branch alone.

Take two info hints, A and B, both allowed. Under the present lines, requesting A and then B leaves CurrentInfoHint at B, with ToggleSideMenu called for A and then for B. Under the new lines A stays current, B goes into pendingInfoHints and PendingInfoHintCount is 1. When the window calls ClearInfoHint, the current hint becomes null, and the following Update makes B current and brings the count back to 0.

The simplest alternative is to refuse the second request while one is showing. That protects A but loses B, which only swaps one lost hint for another. A stack that returns to the interrupted hint would still interrupt the player. A first-in, first-out list matches how someone reads: finish one, then see the next.

The delicate part is when the next hint appears. Showing it directly inside ClearInfoHint is tempting, but the hint window calls that method itself, probably while it is closing. If B became current inside that call, the window could open for B and then carry on closing itself, and B would vanish. So ClearInfoHint keeps doing exactly what it does now, setting the current hint to null, and Update picks up the queue once the caller's work has returned. A caller reading CurrentInfoHint right after clearing still finds null.

This leaves a short gap in which nothing is current but something is waiting. If a third hint C arrives in that gap, it must not overtake B. RequestInfoHint therefore shows a hint immediately only when there is no current hint and the list is empty; otherwise it appends. With nothing showing and nothing waiting, a single request behaves as it does today, in the same call.

Permission has to be checked twice. The check at request time keeps today's rule that a disallowed hint is silently ignored. But a hint can wait for a long time, and meanwhile its DontShow flag may be set. ShowNextPendingInfoHint runs CanShowInfoHint again on each candidate and skips those that no longer pass. If B has been marked DontShow while A is up and C waits behind it, clearing A leads to C, not to an empty turn.

Duplicates need a rule too, since a launcher may ask for the same hint repeatedly. IndexOfPendingInfoHint compares ids, and a hint already waiting keeps its place. That also bounds the list: it can never hold more entries than there are distinct tutorial ids, so I see no need for a size limit.

Side menu movement belongs to the moment of display. If the menu jumped when B was queued, it would point at B's element while A's text was still on screen. ShowInfoHint keeps the assignment and the ToggleSideMenu call together in the order they have now, and it is used both for the immediate case and for hints coming off the queue.

Some events make waiting hints meaningless. When EnableTutorials is set to false, the player has asked for no more hints, so the setter drops the list; otherwise old hints could surface after the setting is switched back on. Both loading paths, LoadState and LoadManageSaveState, drop it before applying the loaded DontShow flags, because those requests belong to the game being left. StartNew, empty until now, does the same. None of these touches the hint currently on screen. I still have to check that no launcher queues hints before StartNew runs at the beginning of a game, since those would be dropped.

The queue is not written to any save. A waiting hint is a matter of a few moments of one session, and writing it would change the stream that LoadState reads back, a count followed by pairs of id and flag and then the enable setting. The list is a private readonly field without SerializeField, so Unity does not store it in the prefab either.

For the UI I expose PendingInfoHintCount and an OnPendingInfoHintsChange event carrying the count, in the same shape as the existing events. WithdrawInfoHint takes an id, much as ClearTutorialHint does, and covers a hint that is waiting as well as one that is current; DropPendingInfoHints empties the list. While taking a hint off the queue I raise the count event only after the hint has become current. A listener that reacts by requesting hints then sees a settled state and not a hint that is neither waiting nor showing.

One consequence deserves care: a hint that is never cleared now holds up every later one, where before it would simply have been overwritten. The tutorial window does call ClearInfoHint, so the normal route works, but I have to check that every way of closing it gets there. The per-frame cost is small, as Update returns at once when nothing is waiting or a hint is showing.

Tests should pin down the A then B sequence, including that CurrentInfoHint is null directly after the clear and B after the next Update. They should also cover a repeated request for B leaving the count at 1, C arriving in the gap staying behind B, a hint marked DontShow while waiting being skipped, and the count falling to 0 when tutorials are turned off or a save is loaded. A last case should confirm that requesting a tutorial hint still replaces the current tutorial hint immediately, whatever is waiting.

@@ -2,7 +2,9 @@
  * Indexes the tutorial containers configured in the inspector by id, picks the current tutorial
  * hint or info hint, and raises change events for UI listeners. SetCurrentTutorial accepts
  * tutorial hints unconditionally. Info hints also need EnableTutorials, a cleared DontShow flag on
- * the container, and the PlayerPrefs flag read by GetHideAllHintsState. The enable setting is kept
+ * the container, and the PlayerPrefs flag read by GetHideAllHintsState. An info hint requested
+ * while another one is showing waits in a queue, which Update works off one hint at a time after
+ * the current one is cleared. The queue is never saved. The enable setting is kept
  * both in a field and in PlayerPrefs. Per-tutorial DontShow flags persist either through SaveState
  * and LoadState on a binary stream or through the serializable TutorialManagerSaveState. Awake
  * builds the lookup dictionary, so lookups and loading must wait until it has run.
@@ -35,6 +37,11 @@
     //CURRENT STATE VAR 
     private TutorialContainer currentTutorialHint;
     private TutorialContainer currentInfoHint;
+    /// <summary>
+    /// Info hints accepted while another one was showing, oldest first. Each id is held at most
+    /// once. Belongs to the running session only and is not part of any save state.
+    /// </summary>
+    private readonly List<TutorialContainer> pendingInfoHints = new List<TutorialContainer>();
 
     //EVENTS
     [field: System.NonSerialized]
@@ -43,6 +50,11 @@
     public event Action<TutorialPage> OnTutorialPageChange;
     [field: System.NonSerialized]
     public event Action<TutorialContainer> OnInfoHintChange;
+    /// <summary>
+    /// Raised with the new number of waiting info hints whenever the queue changes.
+    /// </summary>
+    [field: System.NonSerialized]
+    public event Action<int> OnPendingInfoHintsChange;
 
     //PROPERTIES
 
@@ -67,6 +79,12 @@
             // Writes PlayerPrefs first so that Awake restores the same value in the next session.
             SetHideAllHintsState(value);  
             enableTutorials = value;
+
+            // Hints that were waiting must not surface later, when tutorials are enabled again.
+            if (!value)
+            {
+                DropPendingInfoHints();
+            }
         }
     }
 
@@ -130,6 +148,15 @@
     }
 
     /// <summary>
+    /// Gets the number of info hints waiting for the current one to be cleared
+    /// </summary>
+    /// <value>The pending info hint count.</value>
+    public int PendingInfoHintCount
+    {
+        get { return pendingInfoHints.Count; }
+    }
+
+    /// <summary>
     /// A stored value above zero means true. A missing key is created with 1 and treated as true,
     /// so info hints are allowed by default until something stores 0.
     /// </summary>
@@ -214,7 +241,8 @@
         if (tutorial != null)
         {
             // Tutorial hints replace the current one regardless of the enable flags. Info hints
-            // must pass the checks below and are silently ignored if any check fails.
+            // must pass CanShowInfoHint, are silently ignored if it fails, and wait for their turn
+            // while another info hint is showing.
             if (tutorial.IsTutorialHint)
             {
                 //TEMOPRAL SIDE MENU CONTEXT POSITION !!!
@@ -224,24 +252,137 @@
             }
             else
             {
-                if (EnableTutorials && !tutorial.DontShow && GetHideAllHintsState())
-                {
-                    //TEMOPRAL SIDE MENU CONTEXT POSITION !!!
-                    CurrentInfoHint = tutorial;
-
-                    ToggleSideMenu(tutorial);
-                }
+                RequestInfoHint(tutorial);
             }
         }
     }
 
     public void StartNew()
     {
-    }
-
+        // Requests made before the new game started have no meaning in it.
+        DropPendingInfoHints();
+    }
+
+    /// <summary>
+    /// Clears the current info hint only. The next waiting hint is shown from Update and not from
+    /// here, so a window that calls this while closing can finish closing first.
+    /// </summary>
     public void ClearInfoHint()
     {
         CurrentInfoHint = null;
+    }
+
+    /// <summary>
+    /// Takes back the info hint with the given id, whether it is showing or still waiting. Does
+    /// nothing for any other id.
+    /// </summary>
+    /// <param name="tutorialId">Tutorial identifier.</param>
+    public void WithdrawInfoHint(string tutorialId)
+    {
+        if (CurrentInfoHint != null && CurrentInfoHint.TutorialId == tutorialId)
+        {
+            ClearInfoHint();
+            return;
+        }
+
+        int index = IndexOfPendingInfoHint(tutorialId);
+        if (index >= 0)
+        {
+            pendingInfoHints.RemoveAt(index);
+            NotifyPendingInfoHints();
+        }
+    }
+
+    /// <summary>
+    /// Discards all waiting info hints. The one that is showing stays.
+    /// </summary>
+    public void DropPendingInfoHints()
+    {
+        if (pendingInfoHints.Count == 0)
+        {
+            return;
+        }
+
+        pendingInfoHints.Clear();
+        NotifyPendingInfoHints();
+    }
+
+    private bool CanShowInfoHint(TutorialContainer tutorial)
+    {
+        return EnableTutorials && !tutorial.DontShow && GetHideAllHintsState();
+    }
+
+    /// <summary>
+    /// Shows the info hint at once if nothing is showing or waiting, otherwise puts it at the end
+    /// of the queue. A hint that is already waiting keeps its place.
+    /// </summary>
+    private void RequestInfoHint(TutorialContainer tutorial)
+    {
+        if (!CanShowInfoHint(tutorial))
+        {
+            return;
+        }
+
+        // The queue is checked too: between a clear and the next Update nothing is current, but
+        // older requests still go first.
+        if (CurrentInfoHint == null && pendingInfoHints.Count == 0)
+        {
+            ShowInfoHint(tutorial);
+            return;
+        }
+
+        if (IndexOfPendingInfoHint(tutorial.TutorialId) < 0)
+        {
+            pendingInfoHints.Add(tutorial);
+            NotifyPendingInfoHints();
+        }
+    }
+
+    private void ShowInfoHint(TutorialContainer tutorial)
+    {
+        //TEMOPRAL SIDE MENU CONTEXT POSITION !!!
+        CurrentInfoHint = tutorial;
+
+        ToggleSideMenu(tutorial);
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting hint that is still allowed. Hints that were disallowed while they
+    /// waited are dropped on the way.
+    /// </summary>
+    private void ShowNextPendingInfoHint()
+    {
+        TutorialContainer next = null;
+        while (next == null && pendingInfoHints.Count > 0)
+        {
+            TutorialContainer candidate = pendingInfoHints[0];
+            pendingInfoHints.RemoveAt(0);
+
+            if (CanShowInfoHint(candidate))
+            {
+                next = candidate;
+            }
+        }
+
+        if (next != null)
+        {
+            ShowInfoHint(next);
+        }
+
+        // Raised last, so listeners never see a hint that is neither waiting nor current.
+        NotifyPendingInfoHints();
+    }
+
+    private int IndexOfPendingInfoHint(string tutorialId)
+    {
+        for (int index = 0; index < pendingInfoHints.Count; ++index)
+        {
+            if (pendingInfoHints[index].TutorialId == tutorialId)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void ClearTutorialHint(string tutorialId)
@@ -272,6 +413,9 @@
     }
     public void LoadState(BinaryReader br)
     {
+        // Waiting hints belong to the game that is being left.
+        DropPendingInfoHints();
+
         int savedStateCount = br.ReadInt32();
         for (int index = 0 ; index < savedStateCount; ++index)
         {
@@ -339,6 +483,22 @@
 		}
 	}
 
+    private void NotifyPendingInfoHints()
+    {
+        if (OnPendingInfoHintsChange != null)
+        {
+            OnPendingInfoHintsChange(pendingInfoHints.Count);
+        }
+    }
+
+    void Update()
+    {
+        if (pendingInfoHints.Count > 0 && CurrentInfoHint == null)
+        {
+            ShowNextPendingInfoHint();
+        }
+    }
+
 	void Awake()
     {
 
@@ -371,6 +531,9 @@
         // Applied before the null check, so a save state without a list still updates the flag and
         // PlayerPrefs.
         EnableTutorials = saveState.EnableTutorials;
+
+        // Waiting hints belong to the game that is being left.
+        DropPendingInfoHints();
 
         List<TutorialContainer> loadedTutorialsList = saveState.TutorialsList;
 
